The early rate prompt spells out the same animator sequence in full for the yes button, again for the no button, and once more, part by part, when it is shown. The two closing sequences are identical today only because they were typed the same way, so a change to timing or order has to be repeated by hand in many places. Please remove that repetition, so that closing is described once and each part is prepared in one way. What the player sees, the order of the animation calls and the rating request must stay exactly as they are.

Both button handlers do the same closing work. Each points dua at the popup, then the underlay, then the cannons, gives each a script range of 0 to 1, plays each in reverse, and finally calls HideAnimation(true). The only real difference is that the yes handler goes on to NativeInterface.RateApp(). That one difference is hard to see behind ten matching statements, and nothing keeps the two copies in step.

A smaller repetition sits underneath. Every part is prepared by the same pair of calls, Setup with 0.25f and null, then SetScriptBased starting at 0f with two nulls. That pair appears three times in each handler and six times in ShowAnimation, so the value 0.25f stands in twelve places. Only two things ever vary: the RectTransform being prepared, and the end of the script range, which is 1f for the popup, underlay and cannons and 0f for the three cannon children.

I therefore want two private methods. ReversePartsAndHide holds the closing sequence and both handlers call it. SetupPart takes the part and the end of its range and makes the pair of calls. I leave Play and PlayReverse outside SetupPart on purpose, because ShowAnimation does not treat every part alike: it prepares the cannons with a range of 0 to 1 and then moves straight on to the children without playing the row itself. A helper that always played would start an animation that does not start today. That may or may not be an oversight, but this work is not the place to decide it, so the row stays prepared and unplayed.

I considered having the yes handler simply call the no handler and then ask for the rating. It would be shorter, but it would tie accepting to declining, and anything later added for a refusal would silently run for an acceptance too. A neutral method that both use says what is really shared. I also considered moving the reversing into HideAnimation, but that is an override which the base panel can probably reach by other routes, so those routes would begin to reverse parts they do not touch now.

Order is the thing to be careful about. dua is one object that gets pointed at one part after another, so the last part prepared probably determines what HideAnimation then acts on. The cannons come last in both handlers today, and they have to remain last in the shared method. I put that in a comment there, since three similar-looking statements invite someone to reorder them.

Take a tap on yes. At present dua receives Setup for popup with 0.25f, a range of 0 to 1 and PlayReverse, then the same three calls for underlay.rectTransform, then for cannons, followed by HideAnimation(true) and RateApp(). With the shared method the handler calls ReversePartsAndHide, which issues those same nine dua calls with the same arguments and then HideAnimation(true), and RateApp() still runs after it returns. A tap on no gives the same sequence without the rating. The comment about rating after the hide has started therefore remains true.

For showing, the children become a loop that counts i from 2 down to 0. With i at 2 it prepares GetChild(2) with a range of 0 to 0 and plays it, which is what the first of the three written-out groups does; 1 and 0 follow in the same order, and the loop ends there. I keep the literal 2 instead of deriving the start from the number of children. A row holding a fourth child leaves index 3 alone now, and a derived bound would begin to animate it. With fewer than three children the first lookup still fails at the same point as before.

Nothing outside the class has to move. GameBuilder adds the component and hands it to the director, which keeps it in a public field, and none of that depends on how the handlers are written inside. OnYesButton and OnNoButton keep their names, stay public and take no arguments, which matters because the buttons are probably wired to them elsewhere. The public fields are untouched, and both new methods are private.

If a test is written, it should record the calls dua receives, if the animator can be replaced by a recording one. For each button it should pin down the order popup, underlay, cannons, with 0.25f, a range of 0 to 1 and a reverse play each, and check that only yes asks for a rating, after the hide. For showing it should pin down that the cannons are prepared but not played, and that children 2, 1 and 0 follow with a range of 0 to 0. Those are the two details that a careless version of this cleanup would most easily lose.

@@ -16,16 +16,7 @@
 
 	public void OnYesButton()
 	{
-		this.dua.Setup(this.popup, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
-		this.dua.PlayReverse(null);
-		this.dua.Setup(this.underlay.rectTransform, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
-		this.dua.PlayReverse(null);
-		this.dua.Setup(this.cannons, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
-		this.dua.PlayReverse(null);
-		this.HideAnimation(true);
+		this.ReversePartsAndHide();
 		// Rating is asked for after the hide has been started, so the panel is already closing
 		// when the store call runs.
 		NativeInterface.RateApp();
@@ -33,14 +24,18 @@
 
 	public void OnNoButton()
 	{
-		this.dua.Setup(this.popup, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
+		this.ReversePartsAndHide();
+	}
+
+	// Shared by both buttons. The cannons have to stay last, because HideAnimation carries on
+	// with whatever part dua was last set up for.
+	private void ReversePartsAndHide()
+	{
+		this.SetupPart(this.popup, 1f);
 		this.dua.PlayReverse(null);
-		this.dua.Setup(this.underlay.rectTransform, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
+		this.SetupPart(this.underlay.rectTransform, 1f);
 		this.dua.PlayReverse(null);
-		this.dua.Setup(this.cannons, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
+		this.SetupPart(this.cannons, 1f);
 		this.dua.PlayReverse(null);
 		this.HideAnimation(true);
 	}
@@ -48,25 +43,18 @@
 	protected override void ShowAnimation(bool with_animation = true)
 	{
 		GameController.canDoMenu = false;
-		this.dua.Setup(this.popup, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
+		this.SetupPart(this.popup, 1f);
 		this.dua.Play(null);
-		this.dua.Setup(this.underlay.rectTransform, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
+		this.SetupPart(this.underlay.rectTransform, 1f);
 		this.dua.Play(null);
-		this.dua.Setup(this.cannons, 0.25f, null);
-		this.dua.SetScriptBased(0f, 1f, null, null);
+		this.SetupPart(this.cannons, 1f);
 		// The three cannon children are set up from index 2 down to 0, each with a 0-to-0 script
 		// range, and played one after another.
-		this.dua.Setup(this.cannons.GetChild(2).GetComponent<RectTransform>(), 0.25f, null);
-		this.dua.SetScriptBased(0f, 0f, null, null);
-		this.dua.Play(null);
-		this.dua.Setup(this.cannons.GetChild(1).GetComponent<RectTransform>(), 0.25f, null);
-		this.dua.SetScriptBased(0f, 0f, null, null);
-		this.dua.Play(null);
-		this.dua.Setup(this.cannons.GetChild(0).GetComponent<RectTransform>(), 0.25f, null);
-		this.dua.SetScriptBased(0f, 0f, null, null);
-		this.dua.Play(null);
+		for (int i = 2; i >= 0; i--)
+		{
+			this.SetupPart(this.cannons.GetChild(i).GetComponent<RectTransform>(), 0f);
+			this.dua.Play(null);
+		}
 	}
 
 	protected override void HideAnimation(bool with_animation = true)
@@ -79,6 +67,14 @@
 		this.dua.PlayReverse(null);
 	}
 
+	// Sets dua up for one part of the prompt with a script range from 0 to scriptEnd. Playing it,
+	// forward or in reverse, is left to the caller.
+	private void SetupPart(RectTransform part, float scriptEnd)
+	{
+		this.dua.Setup(part, 0.25f, null);
+		this.dua.SetScriptBased(0f, scriptEnd, null, null);
+	}
+
 	public RectTransform cannons;
 
 	public RectTransform popup;
